Nodes of the capture header statistics forest are organized by a key, but nothing defines an order between two nodes. Keys can be null, integers of different widths, text or other objects, so a view that wants siblings in a steady, readable order has to invent its own rule, and the obvious ones fail or put 10 before 9. Make it possible to sort nodes by key: missing keys first, then integers by value whatever their type, then text with embedded numbers read as numbers, then other keys grouped by type. Equality, serialization and construction must stay as they are.

The node exposes its key as a plain object that may be null, and describes it as the thing that organizes the statistics in the tree. That is enough to group by, because grouping only needs equality. It is not enough to order by, and nothing on the node says which of two keys comes first. Anyone who shows siblings in a sorted list has to decide that alone, with less knowledge of the keys than this type has.

The two rules a caller would try first both go wrong. The platform's default comparison of objects hands the work to the key itself, and a boxed ushort of 9 refuses to be compared with a boxed uint of 10: it throws an ArgumentException, because the argument has to be of the same type. A key that is not comparable at all throws as well, when it meets another such key. So the default rule holds only while every key happens to share one comparable type.

The other rule is to sort by the text of the key. That never throws over mixed types, but it reads numbers as letters. With keys 9, 10 and 100, an ordinal text sort gives 10, 100, 9. For identifiers that people look up by number this is the wrong order, and it gets harder to follow as the forest grows.

From what I know of the program, the nodes are built with a publisher id as the key in one place and a writer group id in another. The second is probably a small integer. The first is probably an object of its own type or a value whose type varies, which still has to be checked. Either way a rule that covers just one kind of key does not serve the forest, so I want one that is defined for every pair of keys.

I want the order to be a comparer that the node type offers, and not a natural order of the node itself. The inequality operator here goes through object.Equals, and the equality behind it looks at the statistics entry too. If the node were comparable by key alone, two nodes could compare as zero and still be unequal, which misleads sorted sets and anyone who reads a zero as equality. It could also change how existing code that probes for comparability treats these nodes. A comparer is opt-in and leaves all of that alone.

The rule starts with a rank for each key: missing, integer, text, other. Nodes of different rank are ordered by rank and nothing else, and only keys of the same rank are compared by content. This matters for more than tidiness. A sort needs the relation to be transitive, and mixing a numeric rule for some pairs with a text rule for others breaks that easily. With ranks first, each content rule only ever sees keys it fully understands.

For integers I convert both sides to decimal before comparing. All eight built-in integer types fit in decimal without loss, including the largest ulong, which would not fit in a long. So a ushort of 9 sorts before a uint of 10, and a byte of 7 and an int of 7 compare as zero. The conversion takes the invariant culture; it makes no difference for integers, but it keeps the current culture visibly out of the matter.

For text I walk both strings together and treat each run of digits as one number. Take "line-10" and "line-9". An ordinal comparison reaches the 1 and the 9 and puts "line-10" first. Under the new rule the common prefix passes, the runs become "10" and "9", the longer run is the larger number, and "line-9" comes first. Comparing run lengths and then digits avoids parsing, so a very long run of digits cannot overflow anything.

Leading zeros need a decision. "007" and "7" are the same number, yet they are different keys, and a zero would let their relative order depend on the input. I strip the zeros for the numeric step and, when the whole walk ends level, fall back to an ordinal comparison of the full texts, which puts "007" before "7". Only the digits 0 to 9 count as digits, so the result does not depend on Unicode categories or on the user's language.

Other keys are the open-ended case: a Guid, an enumeration value, an identifier object. I group them by type first, and inside one type I use the key's own comparison when it has one, and its text under the digit-aware rule otherwise. Grouping by type has to come first, because comparing some pairs by their own rule and others by text would again break transitivity. The order between types comes from the type name and carries no meaning, but it does not change with the input. If a key's own comparison throws for two values of its own type, that exception reaches the caller; I prefer that to hiding it.

Null needs care at two levels. A node with a null key is legitimate, since the constructors accept one, and it sorts before every node that has a key. A null node can also reach a comparer, for instance from a list sort, so it sorts before any real node. Inside the comparer I use reference checks and null patterns and not the overloaded operator, because the operator would run the full equality when all I need to know is whether two references are the same.

Nodes with equal keys compare as zero even if their headers or statistics differ. I considered breaking ties by one of those, but the order is meant to answer a question about keys, and a hidden second criterion would be hard to explain. A caller who wants ties to keep their incoming order can use a stable sort such as the platform's OrderBy, and the documentation of the comparer says that zero means only equal keys.

Nothing stored changes. GetObjectData keeps writing the same members under the same names, because the order is worked out from the key whenever two nodes are compared and no extra state lives on the node. Keeping a rank in a field would spare a type test per comparison, but every way of constructing a node would then have to fill it, and the test is too cheap to justify that. The constructors keep their signatures, so the places that create nodes today compile and behave as before; only the wording on the key parameter grows.

Tests should pin the whole sequence: a null key, then 9, 10 and 100 held in different integer types, then "line-9" and "line-10", then a Guid, starting from a shuffled list. Separate cases should cover a byte and an int of the same value giving zero, the largest ulong against a negative long, "007" against "7", a text that is a prefix of another, and two objects with no comparison of their own. Swapping the arguments should reverse the sign each time. One more case should show that two nodes with equal keys and different statistics compare as zero and are still unequal.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using JetBrains.Annotations;
@@ -16,6 +18,10 @@
 /// <summary>
 /// Represents a node in a OPC-UA capture header statistics forest.
 /// </summary>
+/// <remarks>
+/// Equality of nodes covers all their members. The order given by <see cref="KeyComparer"/> covers the key only, and is
+/// therefore offered as a separate comparer and not as a natural order of the nodes.
+/// </remarks>
 [Serializable]
 [System.Runtime.InteropServices.ComVisible(false)]
 [DisplayName("OPC-UA Capture Header Statistics Forest Node")]
@@ -24,13 +30,15 @@
     /// <summary>
     /// Initializes a new instance.
     /// </summary>
-    /// <param name="key">The key used to organize the statistics in the tree.</param>
+    /// <param name="key">The key used to organize the statistics in the tree, and to order the nodes with
+    /// <see cref="KeyComparer"/>.</param>
     public UACaptureHeaderStatisticsForestNode([CanBeNull] object key) => Key = key;
 
     /// <summary>
     /// Initializes a new instance.
     /// </summary>
-    /// <param name="key">The key used to organize the statistics in the tree.</param>
+    /// <param name="key">The key used to organize the statistics in the tree, and to order the nodes with
+    /// <see cref="KeyComparer"/>.</param>
     /// <param name="captureHeader">The capture header.</param>
     /// <param name="temporalSequenceStatisticsEntry">Temporal sequence statistics entry.</param>
     /// <param name="reducedCaptureHeader">The reduced capture header, containing only members relevant for display
@@ -110,6 +118,22 @@
         [CanBeNull] UACaptureHeaderStatisticsForestNode right) => !object.Equals(left, right);
 
     /// <summary>
+    /// Gets a comparer that orders nodes by their keys.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Nodes without a key come first. Integer keys follow, ordered by value regardless of their type. Then come text
+    /// keys, in which each run of digits is compared as a number. All other keys come last, grouped by their type.
+    /// </para>
+    /// <para>
+    /// A result of zero means that the keys are equal in this order; the nodes can still differ in other members.
+    /// </para>
+    /// </remarks>
+    [NotNull]
+    public static IComparer<UACaptureHeaderStatisticsForestNode> KeyComparer { get; } =
+        Comparer<UACaptureHeaderStatisticsForestNode>.Create(CompareByKey);
+
+    /// <summary>
     /// Gets the full capture header associated with the key.
     /// </summary>
     [ColumnDisplay(RefinementRank = 1)]
@@ -123,6 +147,9 @@
     /// <summary>
     /// Gets the key used to organize the statistics in the tree.
     /// </summary>
+    /// <remarks>
+    /// The key can be of any type or null. Use <see cref="KeyComparer"/> to order nodes by it.
+    /// </remarks>
     [ColumnDisplay(RefinementRank = 1)]
     [CanBeNull]
     [DefaultValue(null)]
@@ -210,6 +237,104 @@
     }
 
     /// <summary>
+    /// Compares two nodes by their keys. A null node comes before any other node.
+    /// </summary>
+    /// <param name="x">The first node.</param>
+    /// <param name="y">The second node.</param>
+    private static int CompareByKey([CanBeNull] UACaptureHeaderStatisticsForestNode x,
+        [CanBeNull] UACaptureHeaderStatisticsForestNode y)
+    {
+        // The equality operator is overloaded to compare all members, so only references are tested here.
+        if (ReferenceEquals(x, y))
+            return 0;
+        if (x is null)
+            return -1;
+        if (y is null)
+            return 1;
+        return CompareKeys(x.Key, y.Key);
+    }
+
+    /// <summary>
+    /// Compares two keys, first by their rank, and then by the rule that belongs to the rank.
+    /// </summary>
+    /// <param name="x">The first key.</param>
+    /// <param name="y">The second key.</param>
+    private static int CompareKeys([CanBeNull] object x, [CanBeNull] object y)
+    {
+        KeyRank rank = GetKeyRank(x);
+        int rankResult = ((int)rank).CompareTo((int)GetKeyRank(y));
+        if (rankResult != 0)
+            return rankResult;
+
+        switch (rank)
+        {
+            case KeyRank.Missing:
+                return 0;
+            case KeyRank.Integer:
+                // Decimal holds the values of all integer types without loss.
+                return Convert.ToDecimal(x, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDecimal(y, CultureInfo.InvariantCulture));
+            case KeyRank.Text:
+                return CompareTexts((string)x, (string)y);
+            default:
+                return CompareOtherKeys(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Compares two keys that are neither null, nor integers, nor texts.
+    /// </summary>
+    /// <param name="x">The first key.</param>
+    /// <param name="y">The second key.</param>
+    private static int CompareOtherKeys([NotNull] object x, [NotNull] object y)
+    {
+        // Different types are kept apart before any content is compared; otherwise, the order would not be transitive.
+        if (x.GetType() != y.GetType())
+            return string.CompareOrdinal(x.GetType().AssemblyQualifiedName, y.GetType().AssemblyQualifiedName);
+        if (x is IComparable comparable)
+            return comparable.CompareTo(y);
+        return CompareTexts(x.ToString() ?? string.Empty, y.ToString() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Compares two texts by character codes, except that each run of digits is compared as a number.
+    /// </summary>
+    /// <param name="x">The first text.</param>
+    /// <param name="y">The second text.</param>
+    private static int CompareTexts([NotNull] string x, [NotNull] string y)
+    {
+        int xIndex = 0;
+        int yIndex = 0;
+        while (xIndex < x.Length && yIndex < y.Length)
+        {
+            int result;
+            if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+            {
+                string xDigits = GetDigits(x, xIndex);
+                string yDigits = GetDigits(y, yIndex);
+                xIndex += xDigits.Length;
+                yIndex += yDigits.Length;
+
+                // Without leading zeros, the longer run is the larger number, so no parsing is needed.
+                string xNumber = xDigits.TrimStart('0');
+                string yNumber = yDigits.TrimStart('0');
+                result = xNumber.Length != yNumber.Length
+                    ? xNumber.Length.CompareTo(yNumber.Length)
+                    : string.CompareOrdinal(xNumber, yNumber);
+            }
+            else
+                result = x[xIndex++].CompareTo(y[yIndex++]);
+
+            if (result != 0)
+                return result;
+        }
+
+        // The text that has something left comes later. Texts that differ only in leading zeros are told apart ordinally.
+        int restResult = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+        return restResult != 0 ? restResult : string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>
     /// Returns a new instance which is a deep clone of this instance.
     /// </summary>
     [NotNull]
@@ -224,4 +349,47 @@
         base.Equals(other) && object.Equals(CaptureHeader, other.CaptureHeader) &&
         object.Equals(Key, other.Key) && object.Equals(ReducedCaptureHeader, other.ReducedCaptureHeader) &&
         object.Equals(StatisticsEntry, other.StatisticsEntry);
+
+    /// <summary>
+    /// Gets the run of digits that starts at the given position.
+    /// </summary>
+    /// <param name="text">The text to read from.</param>
+    /// <param name="startIndex">The position of the first digit.</param>
+    [NotNull]
+    private static string GetDigits([NotNull] string text, int startIndex)
+    {
+        int endIndex = startIndex;
+        while (endIndex < text.Length && IsDigit(text[endIndex]))
+            endIndex++;
+        return text.Substring(startIndex, endIndex - startIndex);
+    }
+
+    /// <summary>
+    /// Gets the rank that decides how a key is ordered.
+    /// </summary>
+    /// <param name="key">The key to be ranked.</param>
+    private static KeyRank GetKeyRank([CanBeNull] object key) => key switch
+    {
+        null => KeyRank.Missing,
+        byte or sbyte or short or ushort or int or uint or long or ulong => KeyRank.Integer,
+        string => KeyRank.Text,
+        _ => KeyRank.Other
+    };
+
+    /// <summary>
+    /// Determines whether a character is one of the digits 0 to 9.
+    /// </summary>
+    /// <param name="character">The character to test.</param>
+    private static bool IsDigit(char character) => character >= '0' && character <= '9';
+
+    /// <summary>
+    /// Ranks of keys, in the order in which the keys are sorted.
+    /// </summary>
+    private enum KeyRank
+    {
+        Missing,
+        Integer,
+        Text,
+        Other
+    }
 }
